Spectators who cannot reach their arena seat end up stranded. When pathing stops short of the seat, the pawn "sits" wherever it stopped and keeps the seat reserved. The fallback cell given with the job is never used in that case.

The seat and cell paths are also two near-identical copies. The watch stage after sitting is never reached. A reaction fired while walking freezes its cooldown until the pawn sits down.

Wanted: a spectator who stops short of its seat gives the seat up and heads for the fallback cell. The job keeps one walking stage and one watching stage for both cases. The reaction cooldown runs for the whole job. While watching, the spectator keeps its current facing whenever the arena reports no fighter centre.

Today the driver decides at toil-building time which of two copies to run. If `TargetSeat` is non-null, it yields a walk toil that paths to `TargetSeat.Position`, then a sit toil. Otherwise it yields a walk toil that paths to `job.targetA`, then a sit toil of its own. The two sit toils are the same code. Each faces `m?.ParticipantCenter ?? pawn.Position`, counts the cooldown down, runs with `SuperActive` social mode and carries an end condition. After both branches comes a third toil, `watch`.

The sit toil has `defaultCompleteMode = ToilCompleteMode.Never` and nothing in it calls `ReadyForNextToil`. Its only exit is its end condition, and that returns `Succeeded`, `Incompletable` or `Ongoing`, each of which ends the job or keeps it going. So the watch toil is never entered. Its rule of leaving the facing alone when the centre is `IntVec3.Zero`, its `RandomSocialMode.Off` and its own cooldown arithmetic are effectively dead. What players actually see is the sit toil's behaviour.

The walk toil's tick moves on as soon as `pawn.pather.Moving` is false. Its own comment admits this happens both on arrival and when the seat was unreachable. In the second case the pawn goes straight into the sit toil wherever it happens to be standing, still holding the seat reservation taken in `TryMakePreToilReservations`. The job already carries a fallback cell in `targetA` for exactly the situation where a seat is unusable. That fallback is used only when no seat is given or the reservation itself fails, never when the seat turns out to be out of reach.

The reaction cooldown is also only counted down in the sit and watch toils. `TriggerReaction` is public, and the arena manager iterates the area's active spectate drivers. That set probably includes pawns still on their way to a seat. A reaction that fires during the walk therefore sets `reactionCooldownTicks` to somewhere between 30 and 89 and then leaves it frozen until the pawn sits down. A long walk silences the spectator for its first seconds in the seat for no reason.

My plan is to build one walk toil and one watch toil. The walk toil decides its destination when it runs, not when the toils are built. I do not want to keep the two branches and bolt a fallback onto each. The fallback is discovered at runtime, after the branch has already been chosen. Retrofitting it into the seat branch would mean the seat branch also needs the cell logic, and the two copies would drift further apart. Once the destination is chosen at run time, there is nothing left to branch on.

The walk toil's `initAction` paths to `TargetSeat.Position` when a seat is still set, and otherwise to `TargetCell`. `TargetCell` is the existing property over `job.targetA`. Its tick first counts the cooldown down, using the same two statements the watch toil uses, so both toils agree on when `isReacting` clears. Then it returns while the pather is moving. Once the pather has stopped, it checks whether a seat is set and the pawn is not on the seat's cell. In that case the seat is out of reach. The toil releases the seat through `pawn.Map.reservationManager.Release(TargetSeat, pawn, job)` and clears `job.targetB` to `LocalTargetInfo.Invalid`, the same way `TryMakePreToilReservations` does when the reservation fails. It then starts a path to the fallback cell, as long as that cell is valid and the pawn is not already on it.

Releasing matters because the pawn now sits elsewhere for the rest of the fight. Holding the reservation would keep that seat empty for everyone else. Clearing `targetB` also means `TargetSeat` reads null afterwards, and that is what guarantees termination. On the next stop the seat check is skipped and the toil simply calls `ReadyForNextToil`. A pawn that cannot reach the fallback cell either ends up watching from wherever it stopped, which is what happens today for the unreachable-seat case. It cannot bounce between the two targets forever. If `targetA` is invalid, or the pawn already stands on it, the toil moves on at once.

How the engine reacts to a path that cannot be started at all still has to be checked. It probably ends the job through the pather's failure notification rather than leaving the toil to spin. In that case the new toil is no worse than the old one, which called `StartPath` in the same way.

The watch toil now becomes the toil the pawn actually stays in, seated or standing. Its tick stays as it is: face `ParticipantCenter` when a manager exists and the centre is not `IntVec3.Zero`, then count the cooldown down. Its end condition also stays, returning `Succeeded` on `Idle` or `Resolution` and `Incompletable` when the manager is gone. I change its social mode from `Off` to `SuperActive`. The old sit toil used `SuperActive`, and that is what seated spectators really had, so keeping it avoids quietly turning chatter off in the stands.

The visible difference is facing. The old sit toil turned towards `IntVec3.Zero` whenever the manager reported that value. With no manager it faced `pawn.Position`, its own cell. The new toil leaves the rotation alone in both cases. For example, take a seated pawn facing east while the manager reports `ParticipantCenter` as `(0, 0, 0)`. Today it swings round to face the map corner. Now it keeps facing east. When the centre is `(30, 0, 40)`, both versions face that cell.

Nothing new is saved. `ExposeData` keeps `reactionCooldownTicks` and `isReacting` under the same keys and defaults. The toil list shrinks from three to two. The base driver probably saves the current toil index, so a job saved while in the old sit toil (index 1) loads into the watch toil. That toil does the same job of facing the centre and waiting for the phase to end. A job saved during the walk stays at index 0 and behaves as before.

Several comments become false and need mending. The header says the branch is settled once when the toils are built and that the sit and watch toils count the cooldown. The field doc says the countdown happens only in those toils. The reservation comment says clearing `targetB` makes the toil builder take the cell branch. All three now describe the walk toil choosing its destination and every toil ticking the cooldown. The FailOn and the reaction methods keep their behaviour.

Two examples. A pawn is sent to a seat at (10, 0, 5) with fallback (12, 0, 2), and its pather stops at (8, 0, 5). Today it sits at (8, 0, 5) with the seat reserved and never moves again. Under the new toil it releases the seat, clears `targetB` and paths to (12, 0, 2). There it moves on to watching. If that second path also stops short, say at (9, 0, 4), it watches from (9, 0, 4). Separately, if `TriggerReaction(1f)` fires during the walk and rolls a cooldown of 45, the count now drops by one each walking tick. After 45 ticks, whether the pawn is still walking or already seated, `isReacting` is false and another reaction may fire. Today the 45 would wait untouched until the pawn sat down.

A test should pin down four things. A pawn stopping off the seat cell loses the reservation and ends with `targetB` invalid and a path to `targetA`. A pawn stopping on the seat keeps both. A second stop short of the cell leads to the watch toil rather than another retarget. The cooldown reaches zero during the walk, and the seated toil keeps its rotation when the centre is zero.

@@ -1,10 +1,10 @@
 /*
- * Sends a colonist to an arena seat, or to a plain cell when no seat was given or the seat could
- * not be reserved, then keeps it facing the fighters' centre until the arena returns to Idle or
- * reaches Resolution. Which branch is used is settled once, when the toils are built, by whether
- * targetB still holds a building after reservation. TriggerReaction lets other code make the
- * spectator throw a short text, gated by a random roll and a cooldown that the sit and watch toils
- * count down; both are saved with the job.
+ * Sends a colonist to an arena seat, or to a plain cell when no seat was given, the seat could
+ * not be reserved or the seat turns out to be out of reach, then keeps it facing the fighters'
+ * centre until the arena returns to Idle or reaches Resolution. The destination is chosen when
+ * the walk starts and again when the pawn stops short of its seat, so one walk toil and one watch
+ * toil serve both cases. TriggerReaction lets other code make the spectator throw a short text,
+ * gated by a random roll and a cooldown that every toil counts down; both are saved with the job.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -20,8 +20,8 @@
         private Building        TargetSeat => job.targetB.Thing as Building;
 
         /// <summary>
-        /// Ticks left before another reaction may fire; it is counted down in the sit and watch
-        /// toils' ticks.
+        /// Ticks left before another reaction may fire; it is counted down on every tick of the
+        /// job, walking included.
         /// </summary>
         private int  reactionCooldownTicks = 0;
         private bool isReacting            = false;
@@ -33,8 +33,8 @@
             if (TargetSeat == null) return true;
             if (!pawn.Reserve(TargetSeat, job, 1, -1, null, false))
             {
-                // Clearing the seat target makes the toil builder below take the cell branch
-                // instead.
+                // Clearing the seat target makes the walk toil below head for the fallback cell
+                // in targetA instead.
                 job.targetB = LocalTargetInfo.Invalid;
                 return true;
             }
@@ -53,88 +53,43 @@
                        m.CurrentPhase == ArenaPhase.Resolution;
             });
 
-            // Toil 1 — walk to seat (or cell if seat missing)
-            if (TargetSeat != null)
+            // Toil 1 — walk to the seat, or to the fallback cell in targetA when there is no seat
+            // or the seat cannot be reached
+            var walk = new Toil();
+            walk.initAction = delegate
             {
-                var goToSeat = new Toil();
-                goToSeat.initAction = delegate
+                if (TargetSeat != null)
+                    pawn.pather.StartPath(TargetSeat.Position, PathEndMode.OnCell);
+                else
+                    pawn.pather.StartPath(TargetCell, PathEndMode.OnCell);
+            };
+            walk.tickAction = delegate
+            {
+                if (reactionCooldownTicks > 0) reactionCooldownTicks--;
+                if (isReacting && reactionCooldownTicks <= 0) isReacting = false;
+                if (pawn.pather.Moving) return;
+                // Stopping anywhere but on the seat means the seat is out of reach: give it up so
+                // another spectator can take it, and head for the fallback cell instead. The seat
+                // target is cleared, so the next stop ends this toil.
+                if (TargetSeat != null && pawn.Position != TargetSeat.Position)
                 {
-                    pawn.pather.StartPath(TargetSeat.Position, PathEndMode.OnCell);
-                };
-                goToSeat.tickAction = delegate
-                {
-                    // Pathing has stopped either on arrival or because the seat was unreachable;
-                    // both cases move on to sitting.
-                    if (!pawn.pather.Moving) ReadyForNextToil();
-                };
-                goToSeat.socialMode = RandomSocialMode.SuperActive;
-                goToSeat.defaultCompleteMode = ToilCompleteMode.Never;
-                yield return goToSeat;
+                    pawn.Map.reservationManager.Release(TargetSeat, pawn, job);
+                    job.targetB = LocalTargetInfo.Invalid;
+                    if (TargetCell.IsValid && pawn.Position != TargetCell.Cell)
+                    {
+                        pawn.pather.StartPath(TargetCell, PathEndMode.OnCell);
+                        return;
+                    }
+                }
+                // On the seat, on the fallback cell, or stuck short of it: watch from here.
+                ReadyForNextToil();
+            };
+            walk.socialMode = RandomSocialMode.SuperActive;
+            walk.defaultCompleteMode = ToilCompleteMode.Never;
+            yield return walk;
 
-                // Toil 2 — sit at seat, face center — exits naturally on phase change
-                var sitToil = new Toil();
-                sitToil.tickAction = delegate
-                {
-                    var m = ArenaManager.GetInstance(pawn.Map);
-                    // A null manager makes the pawn face its own cell.
-                    IntVec3 lookTarget = m?.ParticipantCenter ?? pawn.Position;
-                    pawn.rotationTracker.FaceTarget(lookTarget);
-                    if (reactionCooldownTicks > 0 && --reactionCooldownTicks == 0) isReacting = false;
-                };
-                sitToil.handlingFacing = true;
-                sitToil.socialMode = RandomSocialMode.SuperActive;
-                sitToil.defaultCompleteMode = ToilCompleteMode.Never;
-                // Idle or Resolution ends the whole job as succeeded, which is how the spectator
-                // leaves.
-                sitToil.AddEndCondition(delegate
-                {
-                    var m = ArenaManager.GetInstance(pawn.Map);
-                    if (m == null) return JobCondition.Incompletable;
-                    if (m.CurrentPhase == ArenaPhase.Idle ||
-                        m.CurrentPhase == ArenaPhase.Resolution) return JobCondition.Succeeded;
-                    return JobCondition.Ongoing;
-                });
-                yield return sitToil;
-            }
-            else
-            {
-                var goToSeat = new Toil();
-                goToSeat.initAction = delegate
-                {
-                    // Paths to targetA, the fallback cell given with the job.
-                    pawn.pather.StartPath(job.targetA, PathEndMode.OnCell);
-                };
-                goToSeat.tickAction = delegate
-                {
-                    if (!pawn.pather.Moving) ReadyForNextToil();
-                };
-                goToSeat.socialMode = RandomSocialMode.SuperActive;
-                goToSeat.defaultCompleteMode = ToilCompleteMode.Never;
-                yield return goToSeat;
-
-                var sitToil = new Toil();
-                sitToil.tickAction = delegate
-                {
-                    var m = ArenaManager.GetInstance(pawn.Map);
-                    IntVec3 lookTarget = m?.ParticipantCenter ?? pawn.Position;
-                    pawn.rotationTracker.FaceTarget(lookTarget);
-                    if (reactionCooldownTicks > 0 && --reactionCooldownTicks == 0) isReacting = false;
-                };
-                sitToil.handlingFacing = true;
-                sitToil.socialMode = RandomSocialMode.SuperActive;
-                sitToil.defaultCompleteMode = ToilCompleteMode.Never;
-                sitToil.AddEndCondition(delegate
-                {
-                    var m = ArenaManager.GetInstance(pawn.Map);
-                    if (m == null) return JobCondition.Incompletable;
-                    if (m.CurrentPhase == ArenaPhase.Idle ||
-                        m.CurrentPhase == ArenaPhase.Resolution) return JobCondition.Succeeded;
-                    return JobCondition.Ongoing;
-                });
-                yield return sitToil;
-            }
-
-            // Toil 3 — watch forever with end condition baked in
+            // Toil 2 — watch, seated or standing, until the arena returns to Idle or reaches
+            // Resolution
             var watch = new Toil();
             watch.tickAction = delegate
             {
@@ -152,7 +107,7 @@
                 if (isReacting && reactionCooldownTicks <= 0) isReacting = false;
             };
             watch.handlingFacing = true;
-            watch.socialMode = RandomSocialMode.Off;
+            watch.socialMode = RandomSocialMode.SuperActive;
             watch.defaultCompleteMode = ToilCompleteMode.Never;
             // End condition on the watch toil itself so it exits on phase change
             watch.AddEndCondition(delegate
